When one of the parameter queries fails during an import, retrieval stops there, yet synchronization carries on as if the parameters gathered so far were everything the source database holds. Parameters belonging to the failed query and to any later ones are simply absent, and an ordinary import can mistake that absence for removal. An import whose parameter retrieval was cut short should only append, for procedures and reports alike, just as append-only and local-file imports do today. Imports where every query succeeds must behave as they do now, and the returned list of collected parameters must stay the same.

SynchronizeParameters runs the parameter queries in turn and collects their rows into one list. When a result comes back with WasSuccesfull false, the loop breaks: the rows of earlier queries stay in the list, and nothing from the failed query or the ones after it is gathered. That is deliberate, and the comment beside the break says so. What is missing is any memory of it. Once the loop is left, a list cut short looks exactly like a list that is complete.

That matters because the mode of the two synchronization passes is settled before the first query even runs. appendOnlyMode is computed from AppendOnlyImport and IsLocalFileImport near the top of the method, so it can only reflect what the user asked for, never what the retrieval delivered. An ordinary import whose second query fails goes on to both passes as a full import, working from a partial set of rows.

A full import probably treats a parameter that is known in the repository but absent from the staged rows as one that has disappeared from the source; otherwise there would be little reason to have a separate append-only mode. Under that reading, a temporary failure in one query can make perfectly healthy parameters look removed. The staged rows support the claim that these parameters exist. They do not support the claim that no others do, and append-only is the mode that asks only for the first claim.

So I want the retrieval to report whether it ran to the end, and the mode to be decided afterwards from both the settings and that answer. I move the query loop into a private method, RetrieveParameters, which returns the list and hands back a completeness flag through an out parameter. A second small method, ShouldOnlyAppend, combines the flag with the two existing settings. The decision then sits right after the bulk insert, just ahead of the passes that use it, and the public method reads as retrieve, convert, stage, synchronize.

The code suggests other answers. One is to abandon the import as soon as a query fails, but that throws away rows that were read correctly and goes against the existing choice to keep them. Another is to carry on with the remaining queries after a failure. That gathers more, but the set is still incomplete, so the mode question remains, and it also sends more queries to a source that has just failed one. Throwing an exception would change what the orchestrator has to handle, since it simply takes the returned list as its parameter definitions.

Take an ordinary import with three queries, where the first yields 40 parameters, the second fails and the third would have yielded 25. Today the list holds 40 entries, the loop stops, and appendOnlyMode is false because neither setting is on. With the new code the list still holds the same 40 entries in the same order, but isRetrievalComplete is false, so ShouldOnlyAppend returns true and both passes only append. If all three queries succeed, the flag stays true and the mode is false, exactly as before.

A failure in the last query deserves attention, because nothing is skipped after it and it is easy to think of the loop as having finished. Its own rows are still missing, so the set is just as incomplete. Setting the flag inside the failure branch, rather than comparing how many queries ran, covers this without a special case. An empty query list never enters the loop, so it counts as complete; there is nothing to stage in that case anyway.

If the very first query fails, the list is empty, and the existing check on the empty bag returns it before the insert. The mode is never computed on that path, and I see no reason to alter it: with nothing staged, neither pass runs, so there is no risk of mistaking absence for removal. When AppendOnlyImport or IsLocalFileImport is set, ShouldOnlyAppend returns true before it looks at the flag, so those imports keep their mode whether or not a query fails.

There is a price. If append-only also leaves existing parameters untouched, changes to parameters that were read before the failure may wait until the next import that completes. I accept that, because a late update corrects itself on the next good run, while a wrongly recorded removal may leave a misleading trace in the history. How the operations behind the passes treat existing rows in this mode still has to be checked, but the choice does not hinge on it.

Both passes get the same mode. It is tempting to restrict only the pass whose objects the failed query covers, but nothing in the loop ties a query to procedures or to reports, and the source rows reach both passes through one staged set. Guessing at such a link would bring the same mistake back in a narrower form.

The order of work inside the retrieval stays as it is: the query list is built first, then the RetrievingParameters step is reported if there is a progress manager, then the queries run. The signature of SynchronizeParameters and its result are unchanged, so the orchestrator needs no adjustment. The one small shift is that the two append settings are read after the insert instead of before the queries, which is harmless as long as they are fixed for the duration of an import, as settings of this sort probably are. The opening description and the method summary should state the new rule, since a caller who receives a partial list has no other hint of it.

A test should stub the queries and capture the append-only argument given to each pass. The cases worth pinning are all queries succeeding, a middle query failing and the last one failing, with both settings off, where the expected values are false, true and true for both passes. One more case with AppendOnlyImport on and every query succeeding should still give true. In the middle-failure case the test should also assert that the returned list holds only the first query's parameters and that the third query is never run.

@@ -4,8 +4,9 @@
  * rows and bulk-inserted through the unit of work's context and bulk config. Two synchronization
  * passes then run with the same database, update, licence and product values. The first pass
  * covers object types kept in the procedures table, and the second covers those kept in the
- * reports table. The collected objects are returned, not a count, so callers get the raw source
- * rows even after the passes have run.
+ * reports table. When a query failed, the staged rows are only part of what the source holds, so
+ * both passes then run in append-only mode. The collected objects are returned, not a count, so
+ * callers get the raw source rows even after the passes have run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Retrieves the parameters of the given objects, stages them and synchronizes them with the
+        /// repository. If a query fails, the returned list holds only the rows of the queries before
+        /// it, and the synchronization only appends.
+        /// </summary>
         public List<ParameterSynchronizationObject> SynchronizeParameters(IEnumerable<Models.ObjectRow> objectsForSynch)
         {
             var databaseId = SynchronizationParameters.DatabaseId;
@@ -53,29 +59,12 @@
             var licenseId = SynchronizationParameters.LicenseId;
             var brivitroProduct = SynchronizationParameters.Product;
             var isSavingHistoryEnabled = SynchronizationParameters.IsSavingHistoryEnabled;
-            // A local-file import is treated the same as an append-only import for both
-            // synchronization passes.
-            var appendOnlyMode = SynchronizationParameters.AppendOnlyImport || SynchronizationParameters.IsLocalFileImport;
             var user = SynchronizationParameters.UserSynchronzing;
 
-            var queryList = SynchronizeDatabaseQuery.Commands.ParametersQuery(true);
-            var synchronizationParameters = new List<ParameterSynchronizationObject>();
+            var synchronizationParameters = RetrieveParameters(objectsForSynch, out var isRetrievalComplete);
             // Concurrent because Parallel.ForEach adds from several threads at once. The bag keeps
             // no order, so staged rows are not in query order.
             var parametersToSynchronize = new ConcurrentBag<TmpImportParameters>();
-
-            // The progress manager may be null, so each progress update is skipped rather than
-            // failing.
-            ImportProgressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.RetrievingParameters);
-            foreach (var queryItem in queryList)
-            {
-                var queryResult = SynchronizeDatabaseQuery.GetParameters(queryItem, objectsForSynch, SynchronizationParameters.ShouldSynchronizeParameters);
-                // A failed query ends the loop and later queries are not run, but rows from
-                // earlier queries are kept. Example: with three queries where the second fails,
-                // only the first query's parameters go on.
-                if (!queryResult.WasSuccesfull) break;
-                synchronizationParameters.AddRange(queryResult.SynchronizationParameters);
-            }
 
             Parallel.ForEach(
                 synchronizationParameters,
@@ -93,6 +82,9 @@
 
             ImportUnitOfWork.Context.BulkInsert(parametersToSynchronize, ImportUnitOfWork.BulkConfig);
 
+            // Decided once, so that both passes treat the staged rows in the same way.
+            var appendOnlyMode = ShouldOnlyAppend(isRetrievalComplete);
+
             var tmpImportProceduresParametersOperationsCommands = new TmpImportProceduresParametersOperationsCommands();
             var proceduresSynchronizedTypes = SharedObjectTypeEnum.GetListOfTypesStoredInProceduresTable();
             // No progress step is reported before this pass, so the RetrievingParameters step
@@ -108,6 +100,51 @@
             return synchronizationParameters;
         }
 
+        /// <summary>
+        /// Runs the parameter queries in turn and gathers their rows, stopping at the first failure.
+        /// </summary>
+        /// <param name="objectsForSynch">Objects whose parameters are retrieved.</param>
+        /// <param name="isComplete">False when a query failed, so that rows may be missing.</param>
+        private List<ParameterSynchronizationObject> RetrieveParameters(IEnumerable<Models.ObjectRow> objectsForSynch, out bool isComplete)
+        {
+            var queryList = SynchronizeDatabaseQuery.Commands.ParametersQuery(true);
+            var retrievedParameters = new List<ParameterSynchronizationObject>();
+            isComplete = true;
+
+            // The progress manager may be null, so each progress update is skipped rather than
+            // failing.
+            ImportProgressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.RetrievingParameters);
+            foreach (var queryItem in queryList)
+            {
+                var queryResult = SynchronizeDatabaseQuery.GetParameters(queryItem, objectsForSynch, SynchronizationParameters.ShouldSynchronizeParameters);
+                // A failed query ends the loop and later queries are not run, but rows from
+                // earlier queries are kept. Example: with three queries where the second fails,
+                // only the first query's parameters go on.
+                if (!queryResult.WasSuccesfull)
+                {
+                    isComplete = false;
+                    break;
+                }
+                retrievedParameters.AddRange(queryResult.SynchronizationParameters);
+            }
+
+            return retrievedParameters;
+        }
+
+        /// <summary>
+        /// Tells whether the synchronization passes may only append.
+        /// </summary>
+        private bool ShouldOnlyAppend(bool isRetrievalComplete)
+        {
+            // A local-file import is treated the same as an append-only import.
+            if (SynchronizationParameters.AppendOnlyImport || SynchronizationParameters.IsLocalFileImport)
+                return true;
+
+            // After a failed query, a parameter missing from the staged rows may still exist in the
+            // source, so its absence must not count as a removal.
+            return !isRetrievalComplete;
+        }
+
         #endregion
     }
 }
